SetEventListener copes badly with bad input from Lua. An event id outside the valid range fails with a bare index error that says nothing about the id or what is allowed. Worse, replacing a listener unbinds the old handler before the new one is known to be usable, so a function that yields no delegate silently leaves the event dead. An out-of-range id should raise an argument error giving the id and the valid range, also when the function is null. An unusable function should raise an error naming the event and leave the previous handler bound. Valid calls must behave as before.

SetEventListener has two inputs, an integer id and a Lua function, and it trusts both. GameUIComponent creates one of these listeners for itself and hands event_id and func straight through to it, so the values probably come from script code with little checking on the way. That makes this method the sensible place to decide what a bad id or a bad function means.

The first weakness is the id. The method opens by reading mFuncMap[event_id], and the comment above it admits that any id outside 0 to Count - 1 throws on that access. The failure is at least early, but an IndexOutOfRangeException describes an array the caller knows nothing about. Someone who passes Count by mistake, or a stale number from a Lua table, learns neither which id was wrong nor which ids are right.

The second weakness is the order of work, and it matters more. The old delegate goes to RemoveLuaFunc and its slot becomes null before anything is done with the new function. Only afterwards does a branch build the new delegate. If the building step fails in any way, the old handler is already gone and nothing takes its place.

That step can fail quietly. The helper for vector delegates ends in an as conversion, which gives null when DelegateFactory returns null or a delegate of another type, and the comment on the helpers says the three differ only in the type they ask for. Whether the factory ever returns such a result is something I still have to check; it may well throw by itself for a type it does not know. Either way the present order loses the old handler, and in the null case nobody is told.

Take a component whose OnDrag slot holds a delegate for function f, and a call that passes function g for which the conversion yields null. Under the present lines f is unregistered, the slot is cleared, AddDragCallBack receives null, and null is stored in the slot. This method raises nothing itself and drag is simply dead. Under the new lines CreateLuaFunc finds the null and throws an InvalidOperationException reading "No delegate could be created for UI event OnDrag." At that point f has not been touched, so dragging goes on working with the old function.

For the id, take 10, the value of Count. Today the read of mFuncMap[10] on an array of length 10 throws the bare index error. With the new lines CheckEventId runs first and throws an ArgumentOutOfRangeException that carries the parameter name event_id, the value 10 and the text "UI event id must be from 0 to 9." An id of -1 takes the same path with its own value. A null function makes no difference in either case, because the check comes before func is looked at, just as the array read does now.

The central decision is therefore to separate building from registering. Today each branch does both, which is exactly why the old delegate has to be removed before the new one exists. I move the building into CreateLuaFunc, which picks the delegate type by event, and leave the chain of branches as AddLuaFunc, which takes a finished delegate and casts it to the right type. SetEventListener then reads as check, build, unregister, register, store.

A smaller alternative is a null test after each helper call inside the existing branches. It would stop the null from reaching the component, but the old handler would already be unregistered by then, and restoring it would mean adding it back, possibly in a different position among the component's callbacks. Moving the removal into every branch instead would repeat the same few lines ten times. Building first avoids both.

Another choice is to ignore bad input and return quietly. I decide against it because a mistaken id already throws today, and swallowing it would turn a visible failure into a listener that never fires. Throwing for the unusable function follows the same line: the caller asked for a binding and did not get one. The exception type for a bad id does change, so any code that catches IndexOutOfRangeException specifically would need to look again; I think that is unlikely, but it is worth a quick search.

The null function needs care, since it is the documented way to unbind a single event. It must not be confused with a function that failed to convert. In the new order the local del stays null only when func is null, because CreateLuaFunc either returns a delegate or throws. The later test on del therefore means precisely that there is nothing to bind, and by then the old delegate has been unregistered and its slot cleared, as today.

Building the new delegate while the old one is still registered changes the sequence for ordinary replacement, so I want to be sure it is harmless. Only the building moves ahead; the component still sees the old delegate removed before the new one is added. If a script passes the same function again, that removal still comes before the addition, so the event never carries two handlers from this listener. What I still need to confirm is that DelegateFactory does not mind a second delegate for a function that already has one.

One failure remains possible after the old delegate is gone: the component's own Add method could throw. I do not try to roll that back. The slot is already null at that moment and is written only after AddLuaFunc returns, so it does not claim a binding that was refused. Restoring the old handler would need another call into a component that has just failed.

Splitting the work creates one more duty for whoever adds an event later. It now needs a case in CreateLuaFunc and a branch in both AddLuaFunc and RemoveLuaFunc, so the comment on Count should say so. If the case in CreateLuaFunc is forgotten, del stays null and the call throws instead of binding nothing in silence. The comment on RemoveLuaFunc also has to point at CreateLuaFunc as the place where the type is chosen, and the header should mention that a failed replacement keeps the old listener.

Tests should pin down the boundaries first: ids -1 and 10 throw ArgumentOutOfRangeException with and without a function, while 0 and 9 are accepted. Next comes replacement, where binding f and then g leaves only g firing, and passing null leaves neither. The most valuable case forces delegate creation to fail for g while f is bound, then checks that the call throws and that f still fires exactly once. One pass over every event that binds, fires and unbinds would catch a mismatch between the type CreateLuaFunc chooses and the cast in AddLuaFunc.

@@ -5,7 +5,8 @@
  * Vector2 delegate for drag, and a vector delegate for drag start and end. It registers that
  * delegate with the component and stores it in a slot indexed by event id. Replacing a listener or
  * calling ClearLuaEvents passes the stored delegate back to the component, so the object removed
- * is the same one that was added.
+ * is the same one that was added. A new delegate is built before the old one is unregistered, so
+ * a replacement that fails to produce a delegate throws and leaves the old listener bound.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,8 @@
             OnExit,
             /// <summary>
             /// Count is not an event; it sizes mFuncMap, so any new event must be added before it.
+            /// A new event also needs a case in CreateLuaFunc and a branch in both AddLuaFunc and
+            /// RemoveLuaFunc.
             /// </summary>
             Count,
         }
@@ -46,13 +49,24 @@
         }
 
         /// <summary>
-        /// Valid ids run from 0 to Count - 1; any other value, Count itself included, throws on the
-        /// first array access. For example, id 10 indexes an array of length 10.
+        /// Valid ids run from 0 to Count - 1; any other value, Count itself included, throws
+        /// ArgumentOutOfRangeException before any slot is read, even when func is null. A function
+        /// that yields no delegate throws InvalidOperationException and changes nothing.
         /// </summary>
         public void SetEventListener(int event_id, LuaInterface.LuaFunction func)
         {
-            // The old delegate is unregistered first, so setting a new function replaces the
-            // handler instead of stacking a second one on the same event.
+            CheckEventId(event_id);
+
+            // The new delegate is built while the old one is still bound, so a function that
+            // cannot be turned into a delegate throws here and the old handler keeps working.
+            System.Object del = null;
+            if (func != null)
+            {
+                del = CreateLuaFunc(event_id, func);
+            }
+
+            // The old delegate is unregistered before the new one is added, so setting a new
+            // function replaces the handler instead of stacking a second one on the same event.
             if (mFuncMap[event_id] != null)
             {
                 RemoveLuaFunc(event_id, mFuncMap[event_id]);
@@ -61,74 +75,65 @@
 
             // A null function only clears the slot, which makes SetEventListener(id, null) the way
             // to unbind a single event.
-            if (func == null)
+            if (del == null)
                 return;
 
+            AddLuaFunc(event_id, del);
+            mFuncMap[event_id] = del;
+        }
+
+        /// <summary>
+        /// Registers a delegate built by CreateLuaFunc for the same id; each cast must match the
+        /// type chosen there.
+        /// </summary>
+        private void AddLuaFunc(int event_id, System.Object func)
+        {
             if (event_id == (int)UIEvent.OnClick)
             {
-                EventTriggerListener.VoidDelegate del = CreateVoidDelegate(func);
-                mUI.AddClickCallBack(del);
-                mFuncMap[event_id] = del;
+                mUI.AddClickCallBack((EventTriggerListener.VoidDelegate)func);
             }
             else if (event_id == (int)UIEvent.OnDoubleClick)
             {
-                EventTriggerListener.VoidDelegate del = CreateVoidDelegate(func);
-                mUI.AddDoubleClickCallBack(del);
-                mFuncMap[event_id] = del;
+                mUI.AddDoubleClickCallBack((EventTriggerListener.VoidDelegate)func);
             }
             else if (event_id == (int)UIEvent.OnLongPress)
             {
-                EventTriggerListener.VoidDelegate del = CreateVoidDelegate(func);
-                mUI.AddLongPressCallBack(del);
-                mFuncMap[event_id] = del;
+                mUI.AddLongPressCallBack((EventTriggerListener.VoidDelegate)func);
             }
             else if (event_id == (int)UIEvent.OnPressDown)
             {
-                EventTriggerListener.VoidDelegate del = CreateVoidDelegate(func);
-                mUI.AddPressDownCallBack(del);
-                mFuncMap[event_id] = del;
+                mUI.AddPressDownCallBack((EventTriggerListener.VoidDelegate)func);
             }
             else if (event_id == (int)UIEvent.OnPressUp)
             {
-                EventTriggerListener.VoidDelegate del = CreateVoidDelegate(func);
-                mUI.AddPressUpCallBack(del);
-                mFuncMap[event_id] = del;
+                mUI.AddPressUpCallBack((EventTriggerListener.VoidDelegate)func);
             }
             else if (event_id == (int)UIEvent.OnEnter)
             {
-                EventTriggerListener.VoidDelegate del = CreateVoidDelegate(func);
-                mUI.AddEnterCallBack(del);
-                mFuncMap[event_id] = del;
+                mUI.AddEnterCallBack((EventTriggerListener.VoidDelegate)func);
             }
             else if (event_id == (int)UIEvent.OnExit)
             {
-                EventTriggerListener.VoidDelegate del = CreateVoidDelegate(func);
-                mUI.AddExitCallBack(del);
-                mFuncMap[event_id] = del;
+                mUI.AddExitCallBack((EventTriggerListener.VoidDelegate)func);
             }
             else if (event_id == (int)UIEvent.OnDrag)
             {
-                EventTriggerListener.Vector2Delegate del = CreateVector2Delegate(func);
-                mUI.AddDragCallBack(del);
-                mFuncMap[event_id] = del;
+                mUI.AddDragCallBack((EventTriggerListener.Vector2Delegate)func);
             }
             else if (event_id == (int)UIEvent.OnBeginDrag)
             {
-                EventTriggerListener.VectorDelegate del = CreateVectorDelegate(func);
-                mUI.AddDragStartCallBack(del);
-                mFuncMap[event_id] = del;
+                mUI.AddDragStartCallBack((EventTriggerListener.VectorDelegate)func);
             }
             else if (event_id == (int)UIEvent.OnEndDrag)
             {
-                EventTriggerListener.VectorDelegate del = CreateVectorDelegate(func);
-                mUI.AddDragEndCallBack(del);
-                mFuncMap[event_id] = del;
+                mUI.AddDragEndCallBack((EventTriggerListener.VectorDelegate)func);
             }
         }
 
         /// <summary>
         /// DelegateFactory builds a delegate of the requested type that calls the Lua function; the
-        /// three Create helpers differ only in that type.
+        /// three Create helpers differ only in that type. They return null when the factory gives
+        /// back no delegate of that type; CreateLuaFunc turns that into an exception.
         /// </summary>
         private EventTriggerListener.VoidDelegate CreateVoidDelegate(LuaInterface.LuaFunction func)
         {
@@ -143,6 +148,43 @@
         private EventTriggerListener.VectorDelegate CreateVectorDelegate(LuaInterface.LuaFunction func)
         {
             return DelegateFactory.CreateDelegate(typeof(EventTriggerListener.VectorDelegate), func) as EventTriggerListener.VectorDelegate;
+        }
+
+        /// <summary>
+        /// Builds the delegate type that matches the event, without touching the component or the
+        /// slots. It never returns null: an event without a case here, or a function that yields
+        /// no delegate, throws InvalidOperationException.
+        /// </summary>
+        private System.Object CreateLuaFunc(int event_id, LuaInterface.LuaFunction func)
+        {
+            System.Object del = null;
+
+            switch ((UIEvent)event_id)
+            {
+                case UIEvent.OnClick:
+                case UIEvent.OnDoubleClick:
+                case UIEvent.OnLongPress:
+                case UIEvent.OnPressDown:
+                case UIEvent.OnPressUp:
+                case UIEvent.OnEnter:
+                case UIEvent.OnExit:
+                    del = CreateVoidDelegate(func);
+                    break;
+                case UIEvent.OnDrag:
+                    del = CreateVector2Delegate(func);
+                    break;
+                case UIEvent.OnBeginDrag:
+                case UIEvent.OnEndDrag:
+                    del = CreateVectorDelegate(func);
+                    break;
+            }
+
+            if (del == null)
+            {
+                throw new InvalidOperationException("No delegate could be created for UI event " + (UIEvent)event_id + ".");
+            }
+
+            return del;
         }
 
         /// <summary>
@@ -164,7 +206,7 @@
         }
 
         /// <summary>
-        /// Each cast must match the delegate type SetEventListener created for the same id. An id
+        /// Each cast must match the delegate type CreateLuaFunc chose for the same id. An id
         /// with no matching branch does nothing.
         /// </summary>
         private void RemoveLuaFunc(int event_id, System.Object func)
@@ -208,6 +250,18 @@
             else if (event_id == (int)UIEvent.OnEndDrag)
             {
                 mUI.RemoveDragEndCallBack((EventTriggerListener.VectorDelegate)func);
+            }
+        }
+
+        /// <summary>
+        /// Ids arrive as plain integers, so the error names the id and the range that is allowed.
+        /// </summary>
+        private static void CheckEventId(int event_id)
+        {
+            if (event_id < 0 || event_id >= (int)UIEvent.Count)
+            {
+                throw new ArgumentOutOfRangeException("event_id", event_id,
+                    "UI event id must be from 0 to " + ((int)UIEvent.Count - 1) + ".");
             }
         }
     }
